A text element style cannot have default text settings of its own. The starting colour and the colour that a reset returns to are two separate black literals, held together only by a comment, and the default font is always null. A style that should start out white, or with a particular font, falls back to black or to no font when it is reset. Let each kind of text style state its default colour and font once, and have a new style and a reset both follow it. Styles that state nothing must keep black and no font.

The constructor assigns Color.Black to ForeColor, and ResetForeColor passes Color.Black to ResetProperty. These are two independent literals for one fact, and the comment on the constructor says so: they must stay equal, or a fresh style no longer counts as default and gets serialized. ResetFont has its default written in as null in the same way. The base class therefore knows one colour and one font default, and a derived style has no say in either.

That hurts as soon as an element wants something different. Buttons, captions, check boxes, editors, filters and headers all have styles deriving from this class, and it is easy to imagine a caption or a header wanting light text or a heavier font. Today such a style can only assign ForeColor in its own constructor, after the base has set black. The starting value is then right, but the reset value is not, which is exactly the mismatch the comment warns about.

Take a style that wants Color.White. Under the present lines its constructor first gets black from the base and then assigns white; ResetForeColor later hands Color.Black to ResetProperty, so the text turns black instead of returning to white. With the new constructor the style passes Color.White and null to the base, ForeColor starts as white, and ResetForeColor hands over white as well. A style that uses the parameterless constructor goes through the same path with Color.Black and null, so it starts black and resets to black, as it does now.

I want the defaults to live in one place per instance, so I keep them in two readonly fields filled by a constructor that takes a colour and a font. The parameterless constructor stays and chains to it with black and null, so the existing derived styles need no change. Both constructors are internal, like the present one, because only styles inside the assembly can derive from this class anyway.

The obvious alternative is a pair of virtual properties that derived styles override. I decide against it because the base constructor would have to call them before the derived constructor body has run, so an override that returns a field assigned there would yield an empty value. Constructor arguments have no such trap, and readonly fields make it clear that a default does not move during the life of a style. Making the Reset methods virtual is weaker still: it would leave the starting value and the reset value as two separate statements, only spread over more classes.

The font needs a little care. At present the constructor never touches Font, and I want that to remain so for styles without a default font, so the new constructor assigns Font only when the argument is not null. Writing an explicit null could probably leave a trace in the property store that is absent today, and there is no gain in risking it. When a font is given, the style holds a reference to the same object for resets and does not dispose it, so whoever supplies it has to keep it alive; the parameter comment states this.

Serialization keeps going through IsDefaultProperty for both properties. I do not replace it with a direct comparison against the new fields, because that could judge some values differently from how they are judged now, and saved settings may rest on it. The existing comments say that a starting value equal to the reset value counts as default, so a white default should probably be treated just as black is. How IsDefaultProperty reaches its answer lives in the base class, and it still has to be checked for a font assigned during construction before a derived style starts to rely on that.

Several comments become untrue or too narrow. The warning about keeping two blacks equal has no purpose once both come from one field, and the remark in ResetFont that the default font is null holds only for styles that state none. I rewrite those, and I let the ShouldSerialize comments say that the comparison is with the default of this style.

A test should pin down two small derived styles. The plain one starts with black and a null font, reports neither property for serialization, and returns to those values after a change and a reset. The other passes white and a font, and should start with both, report neither, report each one once it is changed, and get white and the same font object back from the resets.

@@ -9,16 +9,41 @@
     /// <summary>
     /// Provides base class for all “text” elements styles of GridDataFilter.
     /// </summary>
+    /// <remarks>
+    /// Each style has a default text color and a default font: black and no font, unless the
+    /// derived style passes others to the constructor.
+    /// </remarks>
     /// <seealso cref="C1.Win.DataFilter.Styles.BasePropStyle" />
     public abstract class BaseTextElementStyle : BasePropStyle
     {
+        // A fresh style starts with these values and the Reset methods return to them, so that
+        // a fresh style counts as default and is not serialized.
+        private readonly Color _defaultForeColor;
+        private readonly Font _defaultFont;
+
         /// <summary>
-        /// Black must stay equal to the value in ResetForeColor so that a fresh style counts as
-        /// default and is not serialized.
+        /// Creates a style with black text and no font by default.
         /// </summary>
         internal BaseTextElementStyle()
+            : this(Color.Black, null)
         {
-            ForeColor = Color.Black;
+        }
+        /// <summary>
+        /// Creates a style with its own default text settings.
+        /// </summary>
+        /// <param name="defaultForeColor">The initial text color, restored by ResetForeColor.</param>
+        /// <param name="defaultFont">The initial font, restored by ResetFont, or null for none.
+        /// The style keeps the reference and does not dispose the font.</param>
+        internal BaseTextElementStyle(Color defaultForeColor, Font defaultFont)
+        {
+            _defaultForeColor = defaultForeColor;
+            _defaultFont = defaultFont;
+            ForeColor = defaultForeColor;
+            // Without a default font the property is left untouched.
+            if (defaultFont != null)
+            {
+                Font = defaultFont;
+            }
         }
         /// <summary>
         /// Gets or sets text font of element.
@@ -32,19 +57,19 @@
         /// <summary>
         /// Indicates whether Font should be serialized.
         /// </summary>
-        /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if Font differs from the default of this style; otherwise, <c>false</c>.</returns>
         protected bool ShouldSerializeFont()
         {
             return !IsDefaultProperty("Font");
         }
         /// <summary>
-        /// Reset Font to default value.
+        /// Reset Font to the default value of this style.
         /// </summary>
         protected void ResetFont()
         {
-            // The default font is null, so a style that was never given a font reports the
-            // property as default and writes nothing.
-            ResetProperty("Font", null);
+            // The default font is null unless the derived style states one, so a style that was
+            // never given a font reports the property as default and writes nothing.
+            ResetProperty("Font", _defaultFont);
         }
         /// <summary>
         /// Gets or sets the Color used to draw the text.
@@ -60,17 +85,17 @@
         /// <summary>
         /// Indicates whether ForeColor should be serialized.
         /// </summary>
-        /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if ForeColor differs from the default of this style; otherwise, <c>false</c>.</returns>
         protected bool ShouldSerializeForeColor()
         {
             return !IsDefaultProperty("ForeColor");
         }
         /// <summary>
-        /// Reset ForeColor to default value.
+        /// Reset ForeColor to the default value of this style.
         /// </summary>
         protected void ResetForeColor()
         {
-            ResetProperty("ForeColor", Color.Black);
+            ResetProperty("ForeColor", _defaultForeColor);
         }
     }
 }
